A column can only gain rows (add, insert) or lose them (remove, clear). It has no way to reorder the rows it already holds. A table that wants to move a row up or down, move a block of rows, or exchange two rows has to delete and recreate cells, and that loses their values.

Columns should be able to reorder their existing rows. This covers moving a contiguous block to a new position and swapping two rows, with the cells and their values kept intact. Requests that are out of range should be rejected before anything changes, with the same kind of messages as today's row operations.

The column keeps its rows as a `Collection<ICell>` named `Cells`. Every structural operation it exposes is internal and meant to be driven by the owning table. `AddRow`, `AddRows`, `InsertRow` and `InsertRows` put fresh cells from `NewCell()` into the collection. `RemoveRows` and `ClearRows` take cells out. None of these keeps an existing cell while changing its position. A new cell from `NewCell()` carries no value, so the only way to "move" a row today is to remove it and insert a blank one, and the row's content is lost.

The table calls these methods once per column: `column.AddRow()`, `column.InsertRows(index, rowCount)`, `column.RemoveRows(index, rowCount)` and so on. The new operations fit that same pattern. They are internal methods on the column that the table will probably call on every column in turn, so the rows stay aligned across columns. I keep them internal on purpose, matching the existing row methods. A public reorder on a single column would let one column drift out of step with its siblings.

I provide two operations. `MoveRows(index, rowCount, newIndex)` takes the block of `rowCount` rows starting at `index` and places it so that its first row ends up at `newIndex`. `SwapRows(firstIndex, secondIndex)` exchanges two single rows, which is the natural primitive for in-place reordering. A convenience `MoveRow(index, newIndex)` forwards to `MoveRows` with a count of one. I considered expressing swap as two moves, but a direct exchange through the collection indexer is simpler and does not shift every row in between.

For validation I reuse what is already there rather than writing a third set of bound checks. The source of a move is exactly what `RemoveRows` validates: the block must lie within the current cells. So `CheckThatRowsCanBeRemoved(index, rowCount)` applies unchanged. It gives the empty-column message when rows are requested from an empty column, rejects an index outside `0` to `Cells.Count - 1`, and rejects a negative count or a block that runs past the end.

The destination needs its own check. Once the block is taken out, `Cells.Count - rowCount` cells remain, and the block may be reinserted at any position from `0` to that value inclusive. I reject anything outside that range using the existing `ColumnParameterInsertRow` message. Its format arguments are the index, a lower bound of `0` and an upper bound. This mirrors how `InsertRow` calls it, except that the upper bound here is the last valid destination rather than `Cells.Count`. Reusing resource strings avoids adding entries to the resources, which live elsewhere.

The important property, stated already in the comment on `RemoveRows`, is that all bounds are checked before the first mutation. A bad request therefore never leaves the column half moved. In `MoveRows` the check method runs first, and only then are the cells copied into a temporary `ICell[]`, removed with `RemoveAt(index)` at a constant index, and reinserted at `newIndex + cellIndex`. The constant removal index relies on the same "rows move up one step" behaviour the existing loop comment describes. Reinserting at increasing positions keeps the block's internal order. `SwapRows` checks both indexes before touching either cell.

Here is one example. With cells `[A, B, C, D, E]`, `MoveRows(1, 2, 3)` first passes the source check, since `1 + 2 <= 5`. The destination limit is `5 - 2 = 3`, so `newIndex` 3 is allowed. Removing at index 1 twice leaves `[A, D, E]` with `B, C` held aside. Inserting at 3 and 4 gives `[A, D, E, B, C]`. Today the closest equivalent is `RemoveRows(1, 2)` followed by `InsertRows(3, 2)`. That produces `[A, D, E, new, new]`, with the values of B and C gone.

Here is a second example on the same five cells. `MoveRow(4, 0)` gives `[E, A, B, C, D]`. `MoveRows(1, 2, 4)` is refused, because 4 exceeds the limit of 3. The column is left exactly as it was, and the exception names `newIndex` as the actual value. `SwapRows(0, 4)` gives `[E, B, C, D, A]`. `SwapRows(2, 2)` passes the checks and leaves everything unchanged.

There are several edge cases. A zero-count move at a valid index passes `CheckThatRowsCanBeRemoved`, because the last check only rejects a negative count or `index + rowCount > Cells.Count`. It then does nothing, which is consistent with `RemoveRows` accepting a zero count. On an empty column any move or swap fails, even with a zero count, because no index is valid. This is again the same rule as removal. A move whose destination equals its source returns early without touching the collection.

I deliberately raise no `CellValueAsStringChanged` events during a move or swap. The existing add, insert and remove methods raise nothing either. Structural row changes appear to be reported at table level, since the presenter works with quantities like `e.InsertedRowCount`. Raising one cell event per shifted row here would be noisy, and the table would probably still need a row-level notification. That belongs with the table, and it still has to be checked how the presenter wants to be told about moves.

Apart from the new methods, I extend the constructor comment so it states that moves and swaps, like insertions, must be applied to all columns alike. I also note on `CheckThatRowsCanBeRemoved` that it now also validates the source block of a move. These keep the comments true. Nothing about existing methods, messages or results changes. Every current caller compiles and behaves as before.

Tests should pin down the following. Block order is preserved when moving forward and backward. The destination bound accepts exactly `Cells.Count - rowCount` and rejects one more. A failing move or swap leaves the cells untouched. The moved cells are the same `ICell` instances, so their values survive. The empty-column and zero-count cases match `RemoveRows`. A swap with equal indexes is a no-op.

@@ -140,6 +140,8 @@
         {
             // Every column starts with zero rows; rows only appear through the internal add and
             // insert methods, which the owning table is expected to call on all columns alike.
+            // The same holds for the internal move and swap methods, which reorder existing cells
+            // and must be applied to every column to keep the rows aligned.
             Cells = new Collection<ICell>();
         }
 
@@ -209,6 +211,7 @@
 
         /// <summary>
         /// Vérifie que les lignes demandées peuvent être supprimées.
+        /// Sert aussi à valider le bloc source d'un déplacement de lignes.
         /// </summary>
         /// <param name="index">L'index de la ligne</param>
         /// <param name="rowCount">Nombre de lignes</param>
@@ -238,6 +241,26 @@
         }
 
         /// <summary>
+        /// Vérifie que les lignes demandées peuvent être déplacées.
+        /// </summary>
+        /// <param name="index">L'index de la première ligne à déplacer.</param>
+        /// <param name="rowCount">Nombre de lignes.</param>
+        /// <param name="newIndex">L'index de la première ligne après le déplacement.</param>
+        private void CheckThatRowsCanBeMoved(int index, int rowCount, int newIndex)
+        {
+            // The source block follows exactly the same rules as a removal.
+            CheckThatRowsCanBeRemoved(index, rowCount);
+
+            // Once the block is taken out, it can be put back anywhere from the first position to
+            // just after the last remaining cell.
+            int lastValidIndex = Cells.Count - rowCount;
+            if (newIndex < 0 || newIndex > lastValidIndex)
+            {
+                throw new ArgumentOutOfRangeException(Name, newIndex, string.Format(CultureInfo.CurrentCulture, ExceptionsResources.ColumnParameterInsertRow, newIndex, 0, lastValidIndex));
+            }
+        }
+
+        /// <summary>
         /// Supprime des lignes.
         /// </summary>
         /// <param name="index">Index de la première ligne à supprimer.</param>
@@ -254,11 +277,70 @@
         }
 
         /// <summary>
+        /// Déplace un bloc de lignes en conservant leurs cellules.
+        /// </summary>
+        /// <param name="index">Index de la première ligne à déplacer.</param>
+        /// <param name="rowCount">Le nombre de lignes à déplacer.</param>
+        /// <param name="newIndex">Index de la première ligne déplacée après le déplacement.</param>
+        internal void MoveRows(int index, int rowCount, int newIndex)
+        {
+            // All bounds are checked before the first change so a bad request never leaves the
+            // column partly moved.
+            CheckThatRowsCanBeMoved(index, rowCount, newIndex);
+            if (newIndex == index)
+            {
+                return;
+            }
+
+            ICell[] movedCells = new ICell[rowCount];
+            for (int cellIndex = 0; cellIndex < rowCount; cellIndex++) // la suppression d'une ligne fait "remonter d'un cran" les suivantes d'où l'index constant.
+            {
+                movedCells[cellIndex] = Cells[index];
+                Cells.RemoveAt(index);
+            }
+
+            for (int cellIndex = 0; cellIndex < rowCount; cellIndex++)
+            {
+                Cells.Insert(newIndex + cellIndex, movedCells[cellIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Déplace une ligne en conservant sa cellule.
+        /// </summary>
+        /// <param name="index">Index de la ligne à déplacer.</param>
+        /// <param name="newIndex">Index de la ligne après le déplacement.</param>
+        internal void MoveRow(int index, int newIndex)
+        {
+            MoveRows(index, 1, newIndex);
+        }
+
+        /// <summary>
         /// Supprime toutes les lignes de la colonne.
         /// </summary>
         internal void ClearRows()
         {
             Cells.Clear();
+        }
+
+        /// <summary>
+        /// Echange deux lignes en conservant leurs cellules.
+        /// </summary>
+        /// <param name="firstIndex">Index de la première ligne.</param>
+        /// <param name="secondIndex">Index de la seconde ligne.</param>
+        internal void SwapRows(int firstIndex, int secondIndex)
+        {
+            // Both indexes are checked before either cell is touched.
+            CheckThatRowsCanBeRemoved(firstIndex, 1);
+            CheckThatRowsCanBeRemoved(secondIndex, 1);
+            if (firstIndex == secondIndex)
+            {
+                return;
+            }
+
+            ICell firstCell = Cells[firstIndex];
+            Cells[firstIndex] = Cells[secondIndex];
+            Cells[secondIndex] = firstCell;
         }
 
         /// <summary>
